The local log region can only record exceptions. To leave an ordinary note in the day's text file, such as "sync started", a caller has to wrap it in an exception, and the result then reads like an error. Callers should be able to write a plain informational message to the same file, clearly marked as information, with the same fire-and-forget behaviour and with null ignored. Error entries must keep their present layout. Because the file will now be written more often, entries that arrive close together must not cause one another to be lost.

The local side of this class has one worker, WriteLogAsync, and it accepts an Exception and nothing else. It builds the path of the day's file, opens that file for appending, takes Message and StackTrace from the exception, and writes one line. Nothing in that signature or body leaves room for text that is not an error.

A caller who wants a note in the file therefore has to invent an exception. Suppose someone wraps "Sync started" in a new, never thrown Exception at 10:15:30. Its StackTrace is null, which interpolates as an empty string, so the present line comes out as "10:15:30 - Sync started | ". A person reading the file later sees something shaped exactly like a failure with its stack trace missing.

What I want instead is for the same message to come out as "10:15:30 - Info: Sync started". The time prefix is the one error entries already have, so the file still reads as one sequence, and the label tells the two kinds apart at a glance. There is no separator and no empty stack trace field, because a note has no stack trace to show.

Error entries should not move at all. With a message of "Timeout" and a stack trace of "at A", written at 10:15:31, the present code produces "10:15:31 - Timeout | at A", then a newline that belongs to the text, then the one WriteLineAsync adds. I keep both newlines, so the blank line between entries stays, and I deliberately leave errors without a label of their own, since anybody who reads or searches existing files is used to the current layout.

The obvious shortcut is to copy WriteLogAsync, change the parameter to a string and adjust the interpolation. I don't like it, because the file name pattern, the folder and the line ending would then exist twice, and the two kinds of entry could drift into different files after some later tweak. I would rather keep a single piece of code that knows where the file is and how an entry is laid out, and let both workers hand it their text. The existing lines that compute fileName and filePath can stay exactly as they are and simply become the start of that shared method, AppendEntryAsync.

Another route is a level or category argument on the existing worker. That means either an exception parameter that is sometimes null or a string parameter that is sometimes unused, and every caller has to know which combination is legal. A separate entry point, WriteInfo, taking one string is easier to call correctly. It also leaves the existing signature untouched, so whatever calls the error path today compiles and behaves as before.

The second half of the work is contention on the file. File.AppendText opens the file without sharing it for writing, so while one worker has it open, another worker's attempt to open it can fail with an IOException. The catch around the whole body swallows that, and the entry disappears without trace. This weakness is already there for two exceptions logged at nearly the same moment, but informational messages would make it much more likely, and the worst outcome is a chatty note pushing out the error somebody actually needs.

So I let one entry at a time into the file. A lock statement can't do it, because the write is awaited and C# does not allow await inside a lock. Switching to a synchronous WriteLine would make a lock possible, but it would also hold a pool thread for every entry waiting behind it. A SemaphoreSlim with a count of one fits the asynchronous style already here: waiting for it does not block a thread, and it only needs System.Threading as an extra using. It has to be static, since the workers are static and all share the one file.

The release has to sit in a finally block. Opening the file can still throw for other reasons, such as a full disk or a missing folder, and the outer catch would hide that. Without the finally, a single failure like that would leave the semaphore taken and silently stop all local logging until the app restarts, which is far worse than losing one line. The wait itself stays outside the inner try, so the release only runs when the turn was really obtained.

Waiting raises a question about the time stamp. At present DateTime.Now is read after the file has been opened. If I kept it there, an entry queued behind a slow write would carry the time at which the file became free. I read it before the wait, so it reflects when the worker ran. The file name is also worked out before the wait, which keeps an entry that starts just before midnight in the file of the day it belongs to even if its turn comes a little later. There is still the tiny gap between reading the date and reading the time, as there is now, and I leave that alone.

Order is not something I promise. The header says each entry point starts its worker on the thread pool without awaiting it, so two calls made one after the other can reach the file in either order, and SemaphoreSlim does not guarantee first in, first out. The time on each line is the guide, to the second. The semaphore guarantees only that writers inside this process don't collide; another process opening the same file is outside its reach, and that seems acceptable for a file in the app's own documents folder.

For null I follow the rule stated in the header: the entry point checks and does nothing. An empty string is not null, so it gives a line with the label and no text, which is harmless and still shows that the call happened. A message containing line breaks is written as it stands, just as a multi-line stack trace is today. Any exception along the way is swallowed by the worker, so a caller never sees a logging failure from this path either.

The header comment should mention that entries for the text file are written one at a time, because that is a property somebody adding a third kind of entry needs to know. The remarks about the time of day and the double newline move along with the line they explain. The API LOGS region needs no change, since it sends its text elsewhere and probably already has its own way of handling informational messages; that is worth a quick check, if only so that the wording of the label agrees.

A test should pin down three things. An informational message gives a line with the time, the label and the text, and an exception still gives message, separator and stack trace in the old layout. A null message adds nothing. Finally, a burst of, say, fifty mixed calls leaves fifty entries in the file, compared as a set and not as a sequence. Since callers get no task back, such a test has to poll the file for a short while before it judges the result.

@@ -4,11 +4,13 @@
  * Each entry point checks for null and then starts its async worker on the thread pool without
  * awaiting it, so the caller returns at once and sees neither the outcome nor any error. The
  * workers swallow every exception. The remote workers return a success flag that their entry
- * points discard.
+ * points discard. Entries for the text file are written one at a time, whichever local entry point
+ * they come from.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +21,10 @@
 
         #region LOCAL LOGS
 
+        // Lets one entry at a time into the log file. AppendText does not share the file for
+        // writing, so a second open could fail and its entry would be lost without notice.
+        private static readonly SemaphoreSlim logFileGate = new SemaphoreSlim(1, 1);
+
 
 
         /// <summary>
@@ -50,6 +56,22 @@
         /// </summary>
         /// <param name="exception">Exception object</param>
         private static async Task WriteLogAsync(Exception exception)
+        {
+            try
+            {
+                await AppendEntryAsync($"{exception.Message} | {exception.StackTrace}");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Async method which appends one entry to the log file of the day
+        /// </summary>
+        /// <param name="text">Text of the entry, without the time</param>
+        private static async Task AppendEntryAsync(string text)
         {
             try
             {
@@ -58,20 +80,66 @@
                 string fileName = "appsport_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
                 string filePath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + fileName;
 
-                // AppendText creates the file if it is missing and otherwise appends to its end.
-                using (System.IO.StreamWriter writer = System.IO.File.AppendText(filePath))
-                {
-
-                    string errorMessage = exception.Message;
-                    string errorStackTrace = exception.StackTrace;
-
-                    // The line carries only the time of day because the date is already in the
-                    // file name. The text ends in a newline and WriteLineAsync adds another, so a
-                    // blank line follows each entry.
-                    string log = $"{DateTime.Now.ToString("HH:mm:ss")} - {errorMessage} | {errorStackTrace}" + Environment.NewLine;
-                    await writer.WriteLineAsync(log);
-                    writer.Close();
-                }
+                // The line carries only the time of day because the date is already in the file
+                // name. The time is read before waiting, so it does not depend on when the file
+                // becomes free. The text ends in a newline and WriteLineAsync adds another, so a
+                // blank line follows each entry.
+                string log = $"{DateTime.Now.ToString("HH:mm:ss")} - {text}" + Environment.NewLine;
+
+                await logFileGate.WaitAsync();
+                try
+                {
+                    // AppendText creates the file if it is missing and otherwise appends to its end.
+                    using (System.IO.StreamWriter writer = System.IO.File.AppendText(filePath))
+                    {
+                        await writer.WriteLineAsync(log);
+                        writer.Close();
+                    }
+                }
+                finally
+                {
+                    // Released even when the write fails, otherwise no later entry could be written.
+                    logFileGate.Release();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// This method is called to write informational messages
+        /// </summary>
+        /// <param name="message">Informational message</param>
+        internal static void WriteInfo(string message)
+        {
+            try
+            {
+                if (message != null)
+                {
+                    Task.Run(() =>
+                    {
+                        WriteInfoAsync(message);
+                    });
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Async method which writes the informational message
+        /// </summary>
+        /// <param name="message">Informational message</param>
+        private static async Task WriteInfoAsync(string message)
+        {
+            try
+            {
+                // The label sets these entries apart from errors, which carry none.
+                await AppendEntryAsync($"Info: {message}");
             }
             catch (Exception)
             {
